LiteDbConnectionStringBuilder can only compose a connection string from a file name, password, connection mode and initial size. Anyone who needs a data file opened read-only, an older file upgraded on opening, or particular string comparison rules has to write the whole string by hand and lose the properties. Please let callers set these through ReadOnly, Upgrade and Collation properties, written under LiteDB's keys of the same names. An option left alone must not appear in the result, so strings built today stay the same, and a complete string given to the constructor must still win over every property.

The builder has two modes. Either a complete string goes to the constructor and comes back as it is, or the parameterless constructor is used and the string is composed from properties. The second mode knows only Filename, Connection, Password and InitialSize, and the key constants match that set. LiteDB itself understands more keys than these, among them ReadOnly, Upgrade and Collation, and the composing mode has no way to express any of them.

The cost is that a caller who wants one more option must give up the properties altogether. There is no middle way: the comment on the _connectionString field says that while it holds text the properties are ignored entirely. So a caller who wants a read-only database with a file name and a password has to know the key spelling, the separator and the order of assembly, which is exactly the knowledge this class exists to hold. Supporting the missing options here is therefore its own job, not an extra.

I pick these three because each one changes how a data file is opened and each is a single key with a simple value. Collation takes text such as en-US/IgnoreCase, so it fits the existing pattern of string properties: blank means absent. ReadOnly and Upgrade are switches, and for those I prefer bool over string. A string switch would let a caller write "yes" or "1" and leave it to the library to make sense of it, while a bool has only the two meanings that exist.

A general bag of extra key and value pairs would be another route, since the composing method already gathers its pairs in a dictionary. I decide against it. It would hand the key spelling back to the callers, and it would raise the question of what happens when someone adds Filename both ways. Named properties keep the spelling in one place, beside the constants already there, and they show up in code completion.

The switches need a rule for false. I leave the key out rather than write ReadOnly=false. Both options are off by default in LiteDB, so leaving them out says the same thing, and it follows the rule the composing method already documents: a property that carries nothing leaves no key behind. It also matters for compatibility, because a new bool property starts as false on every existing builder. Writing the false value would add text to every string built today, for no gain. A nullable bool could tell "not set" from "set to false", but with that default the difference has no effect worth another state.

Take a builder with Filename "mydata.db" and InitialSize "32KB". Today it yields Filename=mydata.db;Initial Size=32KB, and with the new properties untouched it yields precisely the same text. With ReadOnly set to true it yields Filename=mydata.db;Initial Size=32KB;ReadOnly=true. At present there is no property to set for that result, so the only way to get it is to type the full string into the constructor.

A second case is a file from an earlier LiteDB version that should be converted when opened. With Filename "mydata.db", Collation "en-US/IgnoreCase" and Upgrade set to true, the result is Filename=mydata.db;Collation=en-US/IgnoreCase;Upgrade=true. If Collation is only spaces, its pair disappears and the rest stays, just as a blank InitialSize is handled. I put the three new pairs after the initial size, in the order Collation, ReadOnly, Upgrade, so nothing that is already produced moves.

Some combinations make little sense, for example ReadOnly together with Upgrade, since an upgrade has to write. I do not reject them here. The class composes text and does not judge it, and a complete string passed to the constructor can hold the same combination without complaint. How LiteDB reacts to such a pair probably depends on its version, so a rule built in here could easily be wrong for one of them.

Existing callers are safe. LiteDbHelper uses the parameterless constructor, sets Password and returns ConnectionString; it never touches the new properties, so it gets the same string as before. Several comments do need care, though. The header and the field comment both speak of four properties, and the summary on the composing method says every property is tested for non-whitespace content, which is not true of a bool. I correct all of these, and I extend the sample strings above the constructor so that the new keys can be seen in context.

Tests should pin the exact text, not just the presence of a key. One should build with only the older properties and compare the whole string, which guards the promise that nothing changes by default. Others should set each new option alone, then all three together to fix their order, and check that a blank Collation and a ReadOnly switched back to false leave no key. A last one should pass a complete string to the constructor, set ReadOnly to true as well, and expect the given string back unchanged.

@@ -1,9 +1,9 @@
 /*
  * Produces a semicolon-separated key=value connection string for LiteDB. It either returns a
- * string handed to the constructor as is, or builds one from the four settable properties. A
- * caller either passes a complete string, or uses the parameterless constructor and fills
- * Filename, Password, Connection and InitialSize before reading ConnectionString. The string is
- * built anew on each read, so property changes show up at once.
+ * string handed to the constructor as is, or builds one from the settable properties. A caller
+ * either passes a complete string, or uses the parameterless constructor and fills Filename,
+ * Password, Connection, InitialSize, Collation, ReadOnly and Upgrade as needed before reading
+ * ConnectionString. The string is built anew on each read, so property changes show up at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,10 +16,15 @@
         private const string ConnectionKey = "Connection";
         private const string PasswordKey = "Password";
         private const string InitialSizeKey = "Initial Size";
+        private const string CollationKey = "Collation";
+        private const string ReadOnlyKey = "ReadOnly";
+        private const string UpgradeKey = "Upgrade";
+
+        private const string EnabledValue = "true";
 
         /// <summary>
-        /// Set only by the string constructor. While it holds non-blank text, the four properties
-        /// are ignored entirely.
+        /// Set only by the string constructor. While it holds non-blank text, all the settable
+        /// properties are ignored entirely.
         /// </summary>
         private readonly string _connectionString;
 
@@ -27,6 +32,23 @@
         public string Connection { get; set; }
         public string Password { get; set; }
         public string InitialSize { get; set; }
+
+        /// <summary>
+        /// String comparison rules for the data file, for example "en-US/IgnoreCase". Left out of
+        /// the connection string when blank.
+        /// </summary>
+        public string Collation { get; set; }
+
+        /// <summary>
+        /// Opens the data file for reading only. Left out of the connection string when false.
+        /// </summary>
+        public bool ReadOnly { get; set; }
+
+        /// <summary>
+        /// Lets LiteDB convert a data file of an older version when opening it. Left out of the
+        /// connection string when false.
+        /// </summary>
+        public bool Upgrade { get; set; }
 
         public string ConnectionString
         {
@@ -44,6 +66,8 @@
         // litedb connection string examples:
         // Filename={FullFilename};Password={Password}
         // Connection=shared;Filename=mydata.db;Initial Size=32KB
+        // Filename=mydata.db;ReadOnly=true
+        // Filename=mydata.db;Collation=en-US/IgnoreCase;Upgrade=true
         public LiteDbConnectionStringBuilder(string connectionString)
         {
             _connectionString = connectionString;
@@ -54,8 +78,9 @@
         }
 
         /// <summary>
-        /// Each property is included under its fixed key only when it has non-whitespace content. A
-        /// blank property leaves no key behind, and with none set there are no pairs at all.
+        /// Each text property is included under its fixed key only when it has non-whitespace
+        /// content, and each switch only when it is true. A blank or false property leaves no key
+        /// behind, and with none set there are no pairs at all.
         /// </summary>
         private string CreateConnectionString()
         {
@@ -81,6 +106,22 @@
                 dict[InitialSizeKey] = InitialSize;
             }
 
+            if (!string.IsNullOrWhiteSpace(Collation))
+            {
+                dict[CollationKey] = Collation;
+            }
+
+            // Both switches are off by default in LiteDB, so false needs no key.
+            if (ReadOnly)
+            {
+                dict[ReadOnlyKey] = EnabledValue;
+            }
+
+            if (Upgrade)
+            {
+                dict[UpgradeKey] = EnabledValue;
+            }
+
             var pairs = new List<string>(dict.Count);
 
             foreach (var val in dict)
